An unconnected input serializes as a reference to its allocated constant. Nothing records whether that constant was ever allocated, or whether it still matches the static value. If allocation has not run for an input, or the static value changes afterwards (for example while a module rewires or folds its inputs), serialization quietly writes "C0" or an outdated constant index. The compiled graph then reads the wrong value with no error. A static input should only serialize against a constant allocated for its current value. In any other case it should fail loudly and say which input is at fault.

Today the input keeps StaticValue and Constant as two independent auto-properties. Constant is a value tuple, so before anything assigns it, it is simply (0, 0). Serialize checks IsConnected. If the input is not connected, it builds a Static element whose id is "C" plus Constant.Index. Nothing ties the constant to the value it was allocated for.

That gives two silent failure modes. First, an unconnected input that allocation never reached serializes as "C0", which is whatever the allocator put in slot 0. Second, the allocation pass does input.Constant = context.ConstantAllocator.Allocate(input.StaticValue). If StaticValue is written later, the old index survives and the output refers to a constant holding the previous value. The program does change static values while rewiring: a module can do destination.StaticValue = (float)value or copy input.StaticValue across, and it can Disconnect a pin, which turns it back into a static input. A pin that was connected at allocation time probably never got a constant at all, so once disconnected it falls into the first failure mode.

Concretely: an input holds StaticValue 0.5, allocation hands it (3, 0.5), and a later pass sets StaticValue to 2. Under the present lines Serialize still emits id "C3", so the synth reads 0.5. Under the new lines the write of 2 marks the constant stale, and Serialize throws an InvalidOperationException naming the input index and the module type. Similarly, an input that was connected during allocation and then disconnected emits "C0" today, while the new lines throw.

My plan is to give the input a notion of whether it holds a valid constant. StaticValue and Constant become properties over private backing fields, plus a HasConstant property with a private setter. Assigning Constant sets HasConstant to true. Assigning StaticValue to a value different from the current one stores it and clears HasConstant. Serialize, on the static branch, throws when HasConstant is false, and otherwise emits exactly the element it emits today.

I considered comparing Constant.Value against StaticValue inside Serialize instead of keeping a flag. That would need no extra state, but it assumes the allocator returns exactly the value it was asked for. If the allocator shares or rounds nearby values, a correct constant would be rejected. The flag only records what happened, so it makes no such assumption. I also considered clearing the flag in Connect or Disconnect. A connected input never reads its constant, though, and a constant that is still valid should not be discarded when a pin is reconnected and then released. The StaticValue write is the only event that makes a constant wrong, so that is where the invalidation belongs.

For the comparison in the StaticValue setter I use float.Equals rather than !=. Writing the same value again, such as the loader setting 0.0f on a fresh input or a rewire copying an equal value, then leaves the constant intact. A NaN written twice also counts as unchanged instead of invalidating every time. Since 0.0f.Equals(-0.0f) is true, swapping the sign of zero keeps the constant, which matches how the two values would be stored.

Callers keep working. The constructor call is unchanged, and StaticValue and Constant keep their names, types and public setters, so the loader line, the allocation line and the rewiring assignments all compile as before. The Constant getter still returns the tuple even when HasConstant is false, so any code that reads it directly sees the same (0, 0) default. The connected branch of Serialize is untouched. The only difference a caller sees is the exception from Serialize for a static input without a current constant. If some path serializes before allocation on purpose, for example a debug dump, that still has to be checked. I think it is unlikely, because the class comment already says the static value is read from a constant only once AllocateConstants has run.

Beyond those members, the class comment should say that a later change to the static value makes the constant stale. The exception needs System, so that using goes in at the top. The new fields sit with the other state after Index, and each new property gets a short doc comment in the style the file already uses.

A test should pin down several cases. A fresh unconnected input throws on Serialize. After assigning Constant (3, 0.5) it serializes to a Static element with id "C3". Setting StaticValue to 2 makes Serialize throw again, while setting it to 0 again does not. Connecting the input and serializing returns the output's element whatever HasConstant is. Connecting, then disconnecting without allocation, throws.

@@ -1,15 +1,20 @@
+using System;
 using System.Xml.Linq;
 
 namespace rage.AMPCompiler
 {
     /// <summary>
     /// One input of a module: wired to another module's output, or else holding a static value,
-    /// which is read from a constant once AllocateConstants has run.
+    /// which is read from a constant once AllocateConstants has run. Changing the static value
+    /// afterwards leaves that constant stale until a new one is allocated.
     /// </summary>
     class InputPinInstance
     {
         public readonly ModuleInstance ParentModule;
         public readonly int Index;
+
+        private float staticValue;
+        private (int Index, float Value) constant;
 
         public InputPinInstance(ModuleInstance parentModule, int index)
         {
@@ -19,8 +24,41 @@
         }
 
         public OutputPinInstance OtherPin { get; private set; }
-        public float StaticValue { get; set; }
-        public (int Index, float Value) Constant { get; set; }
+
+        /// <summary>
+        /// The value an unconnected input holds. Changing it leaves any constant allocated for the
+        /// earlier value stale, so a new one has to be allocated before the input is serialized.
+        /// </summary>
+        public float StaticValue
+        {
+            get { return this.staticValue; }
+            set
+            {
+                if (!this.staticValue.Equals(value))
+                {
+                    this.staticValue = value;
+                    this.HasConstant = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The constant allocated for StaticValue; assigning it marks the input as having one.
+        /// </summary>
+        public (int Index, float Value) Constant
+        {
+            get { return this.constant; }
+            set
+            {
+                this.constant = value;
+                this.HasConstant = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether a constant has been allocated for the current StaticValue.
+        /// </summary>
+        public bool HasConstant { get; private set; }
 
         /// <summary>
         /// The format that the module declares for this input.
@@ -74,6 +112,13 @@
             {
                 return this.OtherPin.Serialize();
             }
+            if (!this.HasConstant)
+            {
+                throw new InvalidOperationException(
+                    "Input " + this.Index + " of " + this.ParentModule.GetType().Name +
+                    " is static but has no constant for its value " + this.StaticValue +
+                    "; constants must be allocated after the last change to the graph.");
+            }
             return new XElement("Static", new XAttribute("id", "C" + this.Constant.Index));
         }
     }
